When a document with an imported drawing symbol cannot restore that symbol properly, the outcome is poor either way. If the stored object list is absent, reading the symbol throws. If the base deserialization callback fails, the error vanishes and the symbol passes for a sound one. We want such a symbol to stay in the document, and the program to be able to ask whether it was restored in full, what was lost and which error caused it. Copies must give the same answer. A symbol without an object list must not offer scaling. The stored format stays as it is.

The symbol has two points where restoring it can go wrong, and they behave in opposite ways. The serialization constructor calls info.GetValue for "V2DObjects" unconditionally, and GetValue throws a SerializationException when no entry has that name. OnDeserialization, on the other hand, wraps the base callback in a bare catch with an empty body, so whatever goes wrong there leaves no trace at all.

The second case worries me more, because it is silent. After a failed base callback the object is in an unknown condition, yet nothing on it differs from a healthy symbol. Code that wants to warn the user, or to suggest importing the drawing again, has nothing to ask. The choice to carry on past the symbol is sound, since one bad symbol should not cost the user the whole document. What is missing is the memory of it.

The first case goes against that same choice. A missing entry is just as much a problem of one symbol, but there the exception leaves the constructor and probably ends the reading of the document. I want both cases to follow one rule: the symbol survives, and it can say what happened to it.

I express this as a small enum, C1DxfDrawingLoadState, with the values Complete, Incomplete and ObjectListMissing, read through a DrawingLoadState property. A plain boolean would not be enough, because the two failures call for different responses: a symbol with a list but a failed callback may still be usable, while one without a list has no geometry. Next to it, DrawingLoadError hands out the exception itself, so a caller can show its message or inspect its type.

The state is computed and not stored. It follows from two facts, whether v2dObjects is null and whether an exception was kept, so a separate state field could only drift away from them. If both failures occur, ObjectListMissing wins, because the absence of geometry matters most to whoever asks, and the exception is still available beside it. A symbol that the import code creates from a document, an object list and a file name has no kept exception, so it reports Complete as long as the list it was given is not null.

For the constructor I considered catching SerializationException around the existing GetValue call. That is shorter, but the same exception type can also arise for reasons other than an absent name, and those would then be mistaken for a missing list. Walking the entries of the SerializationInfo and calling GetValue only when the name is there keeps the two apart. An entry that exists but holds something that is not a V2DObjectList still throws as it does today, which I think is right: that is corrupt data and not an absent list.

When the entry is absent, the constructor sets v2dObjects to null and does not leave the field as the base constructor left it. If the base class happened to start with an empty list, leaving it would make the symbol look complete. Null is also exactly what a stream with a stored null already yields, so the two roads lead to the same condition. Whether the drawing code in the base class copes with a null list still has to be checked, but that question already exists for a stored null.

Take a stream whose entries lack "V2DObjects". Under the present lines GetValue throws a SerializationException and no symbol comes out of the constructor. Under the new lines readObjectList reaches the end of the entries and returns null, HasObjectList is false, DrawingLoadState gives ObjectListMissing and DrawingLoadError is null, since no exception was involved.

Now take a stream with a proper list where base.OnDeserialization throws an InvalidOperationException. Today the catch drops it and the symbol cannot be told from a good one. Afterwards the method still returns normally, so deserialization carries on, but DrawingLoadState gives Incomplete and DrawingLoadError returns that same InvalidOperationException. I considered retrying the base callback later, but nothing here says that it may safely run twice, so I only record the failure.

Copies need attention. The clone constructor has an empty body, so a new field in this class would be null in every copy, and a damaged symbol would turn into a complete one merely by being copied. Undo copies probably go through the same constructor, which would make the answer change after an undo step. The constructor therefore takes over the kept exception. Sharing the reference is fine, because nobody modifies it, and the list itself remains the business of the base constructor.

The kept exception must not find its way into saved files. The header says that the list is written under "V2DObjects" and read back with the same key, and I leave the writing side alone. The field is marked NonSerialized in case some code gathers fields by reflection. Losing it on save is also correct in substance: on the next load the callback runs again and gives its own verdict, and a symbol without a list is recognised by the null list.

Scaling is the one place inside the class where the state has a direct consequence. AddCustomTasks adds the "mnuAdjustScaling" entry every time, even when there is nothing to scale. I make it depend on the list and not on a Complete state, because a symbol whose callback failed but which holds its list can be scaled today, and taking that away would be a loss. With no list, the method returns what the base returned, since true would claim a task that this class did not add. With a list, the entry, its shortcut and the true result remain. The scaling tool casts its object to C1DxfDrawingSymbol, and that type does not change.

One limit is deliberate: an empty V2DObjectList counts as present. A drawing without entities is a legitimate import result, and calling it damaged would be wrong. That is why the property is called HasObjectList, which promises no more than it checks. The header comment also needs to change, as it says without condition that the symbol adds a scaling entry.

Tests should pin down a SerializationInfo without the entry, one with a null value, one with a list, and one with a value of the wrong type that still throws. A further test should make the base callback fail and check that the exception does not escape, that it is the very instance handed out later, and that a copy reports it too. For the menu, a symbol without a list should return the base result and gain no scaling task, and one with a list should gain exactly one and return true.

@@ -2,7 +2,9 @@
  * Represents imported drawing geometry as a document symbol built from a V2D object list and a
  * file name. The object list is written under the "V2DObjects" key and read back with the same key
  * in the serialization constructor. Once the document finishes deserializing, the list's owner is
- * promoted to this symbol. The symbol adds a scaling entry to its custom tasks, which pushes
+ * promoted to this symbol. A symbol that could not be restored in full stays in the document and
+ * tells so through DrawingLoadState and DrawingLoadError. As long as it holds an object list, the
+ * symbol adds a scaling entry to its custom tasks, which pushes
  * ToolScaleC1DxfSymbol onto the document tool stack. Its C1DxfDrawingProperties are exposed
  * through DrawingProps.
  */
@@ -25,9 +27,37 @@
 
 namespace Brivelin.Plugins.C1DxfDwg
 {
+	/// <summary>
+	/// Tells how much of a drawing symbol is there after it was created or read from a document.
+	/// </summary>
+	public enum C1DxfDrawingLoadState
+	{
+		/// <summary>
+		/// The symbol has its object list and no error occurred while it was restored.
+		/// </summary>
+		Complete,
+		/// <summary>
+		/// The symbol has its object list, but the base deserialization callback failed.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The symbol has no object list and therefore no geometry.
+		/// </summary>
+		ObjectListMissing
+	}
+
 	[Serializable()]
 	public class C1DxfDrawingSymbol : BSymbol, ICustomTaskProvider
 	{
+		#region Fields
+		/// <summary>
+		/// Exception of the base deserialization callback, null if there was none. It describes
+		/// one loading process only and is never written to the document.
+		/// </summary>
+		[NonSerialized()]
+		private Exception drawingLoadError;
+		#endregion
+
 		#region Constructors
 		public C1DxfDrawingSymbol( Document doc, V2DObjectList v2dObjectList, String fileName) 
 			: base( doc, v2dObjectList, fileName )
@@ -39,7 +69,11 @@
 		/// Clone c'tor.
 		/// </summary>
 		/// <param name="source"></param>
-		public C1DxfDrawingSymbol( C1DxfDrawingSymbol source ) : base( source ) { }
+		public C1DxfDrawingSymbol( C1DxfDrawingSymbol source ) : base( source )
+		{
+			// A copy of a damaged symbol is just as damaged, so it has to report the same error.
+			drawingLoadError = source.drawingLoadError;
+		}
 		/// <summary>
 		/// Serialization c'tor.
 		/// </summary>
@@ -47,7 +81,25 @@
 		/// <param name="context"></param>
 		protected C1DxfDrawingSymbol( SerializationInfo info, StreamingContext context) : base( info,context )
 		{
-			v2dObjects = (V2DObjectList)info.GetValue("V2DObjects",typeof(V2DObjectList));
+			v2dObjects = readObjectList( info );
+		}
+
+		/// <summary>
+		/// Reads the object list of the symbol.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns>The stored list, or null if the data has no entry for it.</returns>
+		private static V2DObjectList readObjectList( SerializationInfo info )
+		{
+			// GetValue throws for an unknown name, so the entry is looked up first. An entry of a
+			// wrong type still throws.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == "V2DObjects" )
+					return (V2DObjectList)info.GetValue( entry.Name, typeof(V2DObjectList) );
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -115,14 +167,22 @@
 			return newObject ;
 		}
 
+		/// <summary>
+		/// Called when the object graph of this symbol has been deserialized.
+		/// </summary>
+		/// <param name="sender"></param>
 		public override void OnDeserialization(Object sender)
 		{
-			// Exceptions from the base callback are caught and dropped, so deserialization carries
-			// on past this symbol.
+			// Exceptions from the base callback do not leave this method, so deserialization
+			// carries on past this symbol. The exception is kept for DrawingLoadError.
 			try
-			{ base.OnDeserialization(sender); }
-			catch
-			{ }
+			{
+				base.OnDeserialization(sender);
+			}
+			catch( Exception ex )
+			{
+				drawingLoadError = ex;
+			}
 		}
 
 		/// <summary>
@@ -145,15 +205,51 @@
 		/// <returns></returns>
 		public override bool AddCustomTasks(CustomTaskList customTasks)
 		{
-			// The base result is not passed on, and true is returned after the scaling task is
-			// added.
 			bool rc = base.AddCustomTasks( customTasks ) ;
-			int index = customTasks.Add( new CustomTask( ResourceHelper.GetString( "mnuAdjustScaling" ), new EventHandler( onCustomScaleMenu_Click ), Shortcut.None ) ) ;
+
+			// Without an object list there is nothing to scale. No task is added here then, and
+			// the base result is passed on.
+			if( !HasObjectList ) return rc ;
+
+			customTasks.Add( new CustomTask( ResourceHelper.GetString( "mnuAdjustScaling" ), new EventHandler( onCustomScaleMenu_Click ), Shortcut.None ) ) ;
 
 			return true ;
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True if the symbol holds an object list. The list itself may be empty.
+		/// </summary>
+		public bool HasObjectList
+		{
+			get{ return v2dObjects != null ;}
+		}
+
+		/// <summary>
+		/// Tells whether the symbol is complete or what got lost while it was restored.
+		/// </summary>
+		public C1DxfDrawingLoadState DrawingLoadState
+		{
+			get
+			{
+				// The missing list comes first, because such a symbol has no geometry at all. An
+				// error that occurred as well is still found in DrawingLoadError.
+				if( !HasObjectList ) return C1DxfDrawingLoadState.ObjectListMissing ;
+				if( drawingLoadError != null ) return C1DxfDrawingLoadState.Incomplete ;
+
+				return C1DxfDrawingLoadState.Complete ;
+			}
+		}
+
+		/// <summary>
+		/// Exception that the base deserialization callback raised for this symbol or for the
+		/// symbol it was copied from. Null if there was none, even if the object list is missing.
+		/// </summary>
+		public Exception DrawingLoadError
+		{
+			get{ return drawingLoadError ;}
+		}
+
 		/// <summary>
 		/// Drawing properties of the symbol.
 		/// </summary>
